When the shutdown privilege is missing, the check always gives the same advice: run the program as administrator, or ask the machine's administrator to grant the privilege. The user cannot tell which of the two will help. If the program already runs elevated, running it as administrator changes nothing. If the account is an administrator that has not elevated, elevating is the quick fix. The check should read how the current token is elevated and give the advice that fits. It should keep the combined advice when that cannot be determined.

Today `CheckShutdownPrivilege` opens the process token with `TokenQuery` and looks up the LUID of `SeShutdownPrivilege`. It reads `TokenPrivilegesClass` into a buffer and walks the `LUID_AND_ATTRIBUTES` entries looking for a match. A match gives `(true, …)` with a positive message. If nothing matches, it returns `(false, …)` with one fixed sentence that ends "شغّل البرنامج كمسؤول، أو اطلب من مسؤول الجهاز منح حسابك هذه الصلاحية". A failing Win32 call gives `(false, …)` with the error text. The view shows whatever message comes back.

The weakness is in that last case. The advice offers two remedies joined by "or", because the function never asks why the privilege is missing. The token can already say this. Windows records a token's elevation type under information class 18 (`TokenElevationType`). A limited token (value 3) belongs to an administrator running without elevation, so the full token would probably carry privileges this one lacks. A full token (value 2) is already elevated, so running as administrator cannot add anything, and only a policy change can. A default token (value 1) means the token is not split. That covers a standard user, but also an administrator with UAC turned off or the built-in account. From that value alone I cannot tell whether elevating with another account would help.

So the plan is to read the elevation type only when the privilege is missing, and choose the second half of the message from it. Limited gets "run as administrator to obtain this privilege". Full gets "the program already runs as administrator, so ask the machine's administrator to grant your account this privilege in the security policy". Default, and any failure to read the type, keep today's combined sentence word for word. The first sentence, which says the privilege is missing and Windows may refuse, stays the same in every branch. The positive message and the error messages do not change, and neither does the `Available` flag.

I considered reading `TokenElevation` (class 20) instead, which only says elevated or not. It cannot tell a standard user from an administrator who has not elevated, and that is exactly the difference that decides whether "run as administrator" is useful. `IsUserAnAdmin` or a group-membership check against the Administrators SID would cost extra imports and still not say whether this particular token is the limited half. Elevation type answers the question with one more `GetTokenInformation` call through the import the file already declares.

For that call I add a small helper. It allocates four bytes with `Marshal.AllocHGlobal`, calls `GetTokenInformation` with class 18, reads an `Int32` on success, and frees the buffer in a `finally`. It returns a nullable int so failure has its own value. The existing `TokenQuery` access right is enough to query the elevation type, so the token handle opened at the top serves both reads. A second helper builds the message from that value with a switch that has a limited case, a full case and a `default` case, which also catches `null`. The main method's final return calls it while the token is still open inside the `try`, and the existing `finally` closes the handle afterwards. I keep the constants next to `TokenPrivilegesClass`, in the same style.

Edge cases: on a Windows version without class 18 the call fails and the helper returns null. The user then sees exactly today's message. The switch treats any unexpected value like the default type and also falls back to the combined advice. The elevation read happens only on the missing-privilege path, so the common successful path makes no extra call. A failed elevation read never becomes an error message either, because it is only a refinement. `Available` stays false on the missing-privilege path in every branch.

The header comment says the token's privilege list is read through advapi32 and holding the privilege is enough. It now also needs to say that the elevation type shapes the advice. The XML summary on `CheckShutdownPrivilege` says it reports whether the privilege is present and that a failing call gives false with the error text. I extend it to say that the advice for a missing privilege depends on the elevation type and that this lookup failing only falls back to general advice. Nothing else in the comments becomes false.

Callers are unaffected in shape. The view calls `WindowsPrivilege.CheckShutdownPrivilege()` and gets the same tuple of `bool` and `string`. Only the wording of the message differs, and only when the privilege is absent and the token is limited or full.

Two examples. Take an administrator on a server where policy removed the shutdown right from Administrators, running elevated. The loop finds no match, and the elevation type reads 2. Today the result is `(false, "الحساب الحالي لا يملك … شغّل البرنامج كمسؤول، أو اطلب من مسؤول الجهاز منح حسابك هذه الصلاحية.")`. Afterwards it is `(false, "الحساب الحالي لا يملك … البرنامج يعمل كمسؤول بالفعل، لذا اطلب من مسؤول الجهاز منح حسابك هذه الصلاحية في سياسة الأمان.")`. Now take the same administrator running unelevated, with the type reading 3. The result becomes `(false, "… شغّل البرنامج كمسؤول ليحصل على هذه الصلاحية.")` instead of the combined advice.

A test, necessarily on Windows, should pin down the branch choice rather than the privilege state of the test machine. The message builder can be exercised per elevation value if it is made reachable. Values 1, null and anything unknown must give exactly today's text. Value 2 must give the policy advice and value 3 the elevation advice. All of them must start with the unchanged first sentence. A smoke test of `CheckShutdownPrivilege` itself should assert that it returns without throwing and that `Available` matches whether the privilege is present.

@@ -1,8 +1,10 @@
 /*
  * Tells whether this process's token holds SeShutdownPrivilege, the right Windows asks for before
  * it powers the computer off. The token's privilege list is read through advapi32; holding the
- * privilege is enough, since shutdown.exe enables it itself. Only called from ShutdownView behind
- * its OperatingSystem.IsWindows() check, so nothing here runs off Windows.
+ * privilege is enough, since shutdown.exe enables it itself. When the privilege is missing, the
+ * token's elevation type decides the advice: elevating helps only a limited administrator token.
+ * Only called from ShutdownView behind its OperatingSystem.IsWindows() check, so nothing here
+ * runs off Windows.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -13,6 +15,9 @@
 {
     private const uint TokenQuery = 0x0008;
     private const int TokenPrivilegesClass = 3;
+    private const int TokenElevationTypeClass = 18;
+    private const int TokenElevationTypeFull = 2;
+    private const int TokenElevationTypeLimited = 3;
     private const string ShutdownPrivilegeName = "SeShutdownPrivilege";
 
     [StructLayout(LayoutKind.Sequential)]
@@ -39,7 +44,9 @@
 
     /// <summary>
     /// Reads the current token's privileges and reports, in Arabic, whether the shutdown privilege
-    /// is among them. A failing Win32 call gives Available false with its error text.
+    /// is among them. A failing Win32 call gives Available false with its error text. When the
+    /// privilege is missing, the advice depends on the token's elevation type; if that cannot be
+    /// read, the general advice is given instead of an error.
     /// </summary>
     public static (bool Available, string Message) CheckShutdownPrivilege()
     {
@@ -76,8 +83,7 @@
                 }
             }
 
-            return (false, "الحساب الحالي لا يملك صلاحية «إيقاف تشغيل النظام»، فقد يرفض ويندوز أمر الإغلاق. " +
-                           "شغّل البرنامج كمسؤول، أو اطلب من مسؤول الجهاز منح حسابك هذه الصلاحية.");
+            return (false, MissingPrivilegeMessage(token));
         }
         finally
         {
@@ -90,5 +96,44 @@
         }
     }
 
+    /// <summary>
+    /// Builds the Arabic advice for a token without the shutdown privilege. A limited token belongs
+    /// to an administrator who has not elevated, so running as administrator can help; a full token
+    /// is already elevated, so only the machine's security policy can. Any other or unknown type
+    /// keeps the general advice.
+    /// </summary>
+    private static string MissingPrivilegeMessage(IntPtr token)
+    {
+        const string missing = "الحساب الحالي لا يملك صلاحية «إيقاف تشغيل النظام»، فقد يرفض ويندوز أمر الإغلاق. ";
+
+        switch (ReadElevationType(token))
+        {
+            case TokenElevationTypeLimited:
+                return missing + "شغّل البرنامج كمسؤول ليحصل على هذه الصلاحية.";
+            case TokenElevationTypeFull:
+                return missing + "البرنامج يعمل كمسؤول بالفعل، لذا اطلب من مسؤول الجهاز منح حسابك هذه الصلاحية في سياسة الأمان.";
+            default:
+                return missing + "شغّل البرنامج كمسؤول، أو اطلب من مسؤول الجهاز منح حسابك هذه الصلاحية.";
+        }
+    }
+
+    /// <summary>
+    /// Reads the token's TOKEN_ELEVATION_TYPE, a four-byte enum, or null when Windows cannot report it.
+    /// </summary>
+    private static int? ReadElevationType(IntPtr token)
+    {
+        var buffer = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            return GetTokenInformation(token, TokenElevationTypeClass, buffer, sizeof(int), out _)
+                ? Marshal.ReadInt32(buffer)
+                : null;
+        }
+        finally
+        {
+            Marshal.FreeHGlobal(buffer);
+        }
+    }
+
     private static string LastError() => new Win32Exception(Marshal.GetLastWin32Error()).Message;
 }
